When a hostage dies while the hostage icons are faded out, the death animation runs where the player cannot see it, and nothing brings the icons into view. A pick-up already waits for the icons to come in; a death should get the same treatment. There is also a gap in the pick-up handling: if a hostage stops riding before the icons arrive, its next pick-up may never call them in. Each new pick-up or death should be able to bring the icons in. Resetting the icons must not call them in for a death or ride that already happened.

The icon has two kinds of state change. Some only alter how it looks at rest, such as "off" or "off2". Others tell the player that something has just happened: a hostage was picked up, or a hostage died. The present code gives the second kind special care only for riding. The DEAD case checks that neither "hostage_die" nor "hostage_die_idle" is running and then plays "hostage_die" straight away, whatever the fade on layer 1 is doing.

That matters because the two layers are independent. Take a hostage that goes from ALIVE to DEAD while IsInHostageIcon is false and layer 1 sits in "outidle". Under the present lines the very next Update plays "hostage_die" on layer 0 and sends nothing to uiViewControl. The clip runs while hidden, and by the time something else brings the icons in, the animator has probably moved on to "hostage_die_idle". The player sees a finished pose and never the event.

With the new lines the same input goes differently. The first Update finds the icons out and waitRequest false, so it calls HostageIconChangeRequest once and sets waitRequest. Later frames do nothing while the icons are on their way. On the first frame where IsInHostageIcon is true, "hostage_die" plays and waitRequest goes back to false. If the icons are already in when the hostage dies, the clip starts on that same Update, just as it does today.

The second problem sits in waitRequest itself. The RIDING case clears it only when "hostage_get" plays, and Reset clears it too, but no other step touches it. Suppose a hostage is RIDING for a moment with the icons out: the request is sent and waitRequest becomes true. It then returns to ALIVE before the icons arrive. The flag stays true. If the icons come in and go out again in the meantime, the next pick-up finds them out, sees waitRequest still set and sends nothing, so its clip waits on someone else's request. Under the new lines the ALIVE frame clears the flag, and the second pick-up sends its own request.

I could copy the RIDING block into the DEAD case, but then two copies of the same small state machine would have to agree about when the flag is cleared, which is exactly what is wrong now. I prefer two private helpers that name the distinction: PlayPose for a change that carries no news, and PlayEvent for one that should be seen. The switch then says which kind each step is, and the rules for waiting live in one place. ALIVE and SAVED use the first; DEAD and RIDING use the second.

A single boolean is still enough, even though two steps now share it. If a riding hostage dies while the request for its pick-up is outstanding, the icons are already on their way, and a second request would add nothing. PlayEvent for DEAD sees waitRequest set, waits, and plays "hostage_die" once the icons are in. The pick-up clip is skipped in that case, which is right, since the death is the current state. Remembering which step made the request would only bring a redundant call.

PlayEvent also clears waitRequest when the clip or its idle state is already running. Without that, a flag set just before the animator reached the expected state by another route would linger, and the stale-flag problem would return in a smaller form. The clip is never restarted, because both names are still checked before anything is played, and the comment explaining why the idle state counts moves along with the check.

Reset needs more thought now that a death can call the icons in. It snaps both layers to end poses, and a hostage that is already dead or riding at that point is old news. However, Animator.Play does not take effect immediately: GetCurrentAnimatorStateInfo keeps reporting the previous state until the animator is next evaluated. If Update runs on the icon later in the same frame, it could see the old state, take the death for a new one and either replay the clip or ask for the icons. Ending Reset with animator.Update(0f) evaluates the animator without advancing time, so the next check sees the pose Reset chose.

I considered holding the last shown step in a field instead of reading the animator. It would also settle the Reset case, but the animator would stop being the source of truth. If the icon's object is disabled and enabled again, the animator may fall back to its default state, and a field would still claim that the old pose is showing. The present habit of comparing against the running state recovers from that by itself, so I keep it.

For callers the surface stays as it is. UIViewControl holds the icons in an array and calls SetInHostageIcon on each of them, and that method keeps its signature and its body. What it will notice is that HostageIconChangeRequest now arrives for deaths as well as pick-ups. Several hostages can plausibly die at nearly the same moment, each sending its own request, so it still has to be checked that the method tolerates a few calls close together. Two simultaneous pick-ups already put it in that position.

The resting poses keep their outcome. A living hostage still shows "off2" when isSavedHostage is set for this stage and index and "off" otherwise, and a saved one still shows "off2". Neither waits for the icons, since there is nothing in them for the player to miss. The only difference is that they now drop a leftover wait. The comments at the top of the class and on waitRequest describe riding as the only waiting step, so both have to change with the behaviour.

A test should pin down four things. A death with the icons out sends exactly one request over several frames and starts "hostage_die" only once IsInHostageIcon is true. A death with the icons in sends none. A ride that is interrupted by ALIVE and then repeated with the icons out sends a second request. Finally, calling Reset on a dead hostage and running Update in the same frame leaves "hostage_die_idle" in place and sends no request.

@@ -2,9 +2,10 @@
  * Animates one hostage's icon from the game state. Each frame, Update maps this hostage's step in
  * gameData to a state on animator layer 0, and plays it only when that state is not already
  * running, so clips are not restarted. Layer 1 holds a fade in/out that SetInHostageIcon and
- * SetOutHostageIcon toggle. For the riding step the icon first asks uiViewControl to bring the
- * icons in, and plays its clip only once IsInHostageIcon is true. Reset snaps both layers to their
- * end poses.
+ * SetOutHostageIcon toggle. For the riding and dead steps the icon first asks uiViewControl to
+ * bring the icons in, and plays its clip only once IsInHostageIcon is true; the other steps just
+ * change the pose. Reset snaps both layers to their end poses, which count as already shown, so
+ * the icons are not called in for them.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	#region Start, Update
 	/// <summary>
 	/// Set after HostageIconChangeRequest is sent so the request goes out once per wait; cleared
-	/// when hostage_get plays or on Reset.
+	/// when the awaited clip plays or is already showing, when the step moves on to one that only
+	/// changes the pose, or on Reset.
 	/// </summary>
 	bool waitRequest;
 	void Start () {
@@ -35,33 +37,48 @@
 			switch(GameSystem.gameData.hostageSteps[hostageIndex]){
 			case GameData.HOSTAGE_STEP.ALIVE:
 				// A living hostage already saved in an earlier run shows off2 instead of off.
-				if (saveData.isSavedHostage[stageIndex][hostageIndex]) {
-					if (!stateInfo.IsName("off2")) animator.Play("off2");
-				} else {
-					if (!stateInfo.IsName("off")) animator.Play("off");
-				}
+				PlayPose(stateInfo, saveData.isSavedHostage[stageIndex][hostageIndex] ? "off2" : "off");
 				break;
 			case GameData.HOSTAGE_STEP.DEAD:
-				// Checking the idle state too keeps the die clip from restarting once it has moved
-				// on.
-				if (!stateInfo.IsName("hostage_die") && !stateInfo.IsName("hostage_die_idle"))
-					animator.Play("hostage_die");
+				PlayEvent(stateInfo, "hostage_die", "hostage_die_idle");
 				break;
 			case GameData.HOSTAGE_STEP.RIDING:
-				if (!stateInfo.IsName("hostage_get") && !stateInfo.IsName("hostage_get_idle")) {
-					if (uiViewControl.IsInHostageIcon) {
-						animator.Play("hostage_get");
-						waitRequest = false;
-					} else if(!waitRequest) {
-						uiViewControl.HostageIconChangeRequest();
-						waitRequest = true;
-					}
-				}
+				PlayEvent(stateInfo, "hostage_get", "hostage_get_idle");
 				break;
 			case GameData.HOSTAGE_STEP.SAVED:
-				if (!stateInfo.IsName("off2"))animator.Play("off2");
+				PlayPose(stateInfo, "off2");
 				break;
 			}
+		}
+	}
+	#endregion
+
+	#region clip playback
+	/// <summary>
+	/// Changes to a pose that carries no news, whether or not the icons are in view. Any wait left
+	/// by a step that ended before its clip could play is dropped, so the next pick-up or death
+	/// sends a request of its own.
+	/// </summary>
+	void PlayPose(AnimatorStateInfo stateInfo, string pose) {
+		waitRequest = false;
+		if (!stateInfo.IsName(pose)) animator.Play(pose);
+	}
+	/// <summary>
+	/// Plays a clip the player should see, holding it back until the icons are in view and asking
+	/// for them once per wait.
+	/// </summary>
+	void PlayEvent(AnimatorStateInfo stateInfo, string clip, string idle) {
+		// Checking the idle state too keeps the clip from restarting once it has moved on.
+		if (stateInfo.IsName(clip) || stateInfo.IsName(idle)) {
+			waitRequest = false;
+			return;
+		}
+		if (uiViewControl.IsInHostageIcon) {
+			animator.Play(clip);
+			waitRequest = false;
+		} else if (!waitRequest) {
+			uiViewControl.HostageIconChangeRequest();
+			waitRequest = true;
 		}
 	}
 	#endregion
@@ -86,6 +103,10 @@
 	public UIViewControl uiViewControl { get; set; }
 	#endregion
 
+	/// <summary>
+	/// Shows the current step's end pose at once and hides the icon. A death or ride that is already
+	/// under way counts as seen, so it does not call the icons in.
+	/// </summary>
 	internal void Reset() {
 		waitRequest = false;
 
@@ -114,5 +135,8 @@
 
 		// Leaves layer 1 hidden, the state SetInHostageIcon fades in from.
 		animator.Play("outidle", 1);
+		// Play takes effect only when the animator is next evaluated. Evaluating it here keeps an
+		// Update later in this frame from seeing the old state and treating the step as new.
+		animator.Update(0f);
 	}
 }
